The gacha breaking-news display goes stale while it is on screen. The "how long ago" text in the banner and in the report list is worked out once and never moves, so a news item keeps its first age however long the player stays. Calling Setup a second time does not help either: slots that are already filled are passed over and keep the old news. Ages should keep up with the server clock to within several seconds while shown, and catch up at once when the display is re-enabled. A repeated Setup should put the current records into the same banner slots.

The display is meant to feel live: somebody pulled this card so many minutes ago. The text that carries this feeling is the relative date, and both places that show it assign the result of CalcDate to a Text exactly once. Setup does it for each banner slot and the dialog path does it for each row. After that, the only thing Update does is add to scrollTimer and move the banner with NextScreen, so nothing ever returns to the date text.

The second half of the problem sits a few lines further on in Setup. A slot is looked up by the name ReportContent plus its number, and once it is filled it is renamed to the record's USER_ID. The existing comment there already admits that a later Setup call cannot find it again. GachaMenu finds the component and calls Setup from outside, so a repeated call is probably an ordinary event when the menu is shown again, though how often it happens still has to be checked.

One example makes the first problem concrete. A record inserted 45 minutes before Setup gives 45分前. If the player stays for twenty minutes, the gap is really 65 minutes, but the label still says 45分前 under the present code. With periodic rewriting, the same label passes through the minutes in between and then shows 1時間前, because CalcDate sees one whole hour in the gap.

For the second problem, take a first call whose record 0 belongs to user 1001. The slot named ReportContent1 receives that record and is then called 1001. On a second call with a newer record 0, the search for ReportContent1 returns null, the null test skips the record, and the player keeps seeing the old one. If the slot is remembered under index 0, the second call gets the same Transform back, writes the newer user, card and date into it, and renames it to the newer user ID.

The lightest way to keep dates moving is to remember each Text together with the INS_DATE it came from, and to run CalcDate again on that pair at intervals. The alternative of calling Setup from a timer would load the records and the sprites again just to change a few words, and it would do nothing for the dialog. Rebuilding the dialog is worse still, since that path instantiates a new row for every record. Remembering the pairs touches only the text that actually ages.

For the interval I choose ten seconds. The finest unit CalcDate prints is a minute, so a sixty-second interval could leave a label almost a full minute behind, while rewriting every frame would parse the same strings constantly for no visible gain. Ten seconds keeps the lag small, and with at most five banner slots and thirty rows per opening of the list the work is trivial. I count it with Time.deltaTime in its own dateTimer, in the same style as scrollTimer, so the five-second scroll rhythm is not disturbed.

Both Setup and the dialog path should hand their label to one small method, SetDate, which writes the text and keeps the pair. It has to cope with a label it already knows, because a repeated Setup reuses the same banner Text. If it simply appended, two entries with different insertion times would fight over one label, and whichever was processed last would win. So it searches for the label first and replaces the stored InsDate, and only adds a new entry when there is none.

Dialog rows have a shorter life than the banner. When the window closes, its rows are probably destroyed, and the stored Text references then compare equal to null under Unity's rules. RefreshDates drops such entries as it meets them, walking the list backwards so that removal does not skip a neighbour. If the window manager only hides the window instead, the rows stay valid and simply keep ageing, which is harmless.

Order matters a little where the text is first written. CalcDate can throw on a date it cannot parse, as DateTime.Parse does, and today that surfaces at the moment Setup or the dialog path fills the label. SetDate therefore computes the text before it stores anything. An unreadable date still fails at the same moment as before and never enters the list, so it cannot come back as a failure repeated from Update.

Update does not run while the component is disabled, so the labels would stand still for that time and then wait up to another interval. An OnEnable that calls RefreshDates closes this gap. On the very first enable the list is empty, so it does no work and does not touch the server clock. RefreshDates also sets dateTimer back to zero, so the next timed pass comes a full interval later.

For the slots, I considered dropping the rename so that the names stay searchable. The user ID as an object name may be read by something else in the program, for example a tap handler that opens a profile, and that would have to be checked before removing it. A dictionary from record index to Transform leaves the naming exactly as it is. FindReportSlot uses the remembered Transform if it is still alive and otherwise searches by name as now, so a slot that has been destroyed and replaced under its proper name is picked up again.

A few behaviours deliberately stay put. On a first Setup each record goes to the same slot as today, and a missing slot still means that the record is skipped, because FindReportSlot returns null just as the plain search does. If a later Setup brings fewer records than the one before, the slots beyond them keep their earlier news, and their dates keep ageing because their entries remain. Blanking those slots would leave empty pages in the scrolling banner, which I do not want to introduce.

All of this relies on MC_Clock.getServerTime moving forward between calls. The name and its use in CalcDate suggest that it does, but if it only returns the time of the last server response, the ages would advance only when that value does. That is worth confirming before relying on the feature. CalcDate itself needs no change of behaviour, since it already takes the gap afresh each time it is called.

A test should pin four things. A label set from a record 45 minutes old reads 1時間前 once the server time has moved on twenty minutes and a refresh has run. A second Setup with different records changes the user, card and date in the same slot object, and later refreshes follow the new insertion time, not the old one. Destroying a dialog row and refreshing raises nothing and leaves the remaining labels correct. And disabling the component, moving the clock and enabling it again corrects the banner without waiting for the timer.

@@ -4,8 +4,10 @@
  * area in ObjReportArea, and Update, Setup and the dialog flow all use it. Setup and
  * OnGachaReportButtonClick both read L_BREAKING_NEWS records from MC_LocalData and fill in the
  * user name, card name and a relative date from CalcDate. Update moves the banner's
- * HorizontalScrollSnap on every five seconds. The dialog path ends by starting SetScrollValue to
- * move its scrollbar.
+ * HorizontalScrollSnap on every five seconds, and every ten seconds it rewrites the relative dates
+ * already on screen, in the banner and in the dialog alike. Setup can be called again to put newer
+ * records into the same banner slots. The dialog path ends by starting SetScrollValue to move its
+ * scrollbar.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,35 @@
     private int listCnt = 29;
     /*報告上限数*/
     private int reportCnt = 4;
+    /*経過時間の更新間隔(秒)*/
+    private const float DateRefreshInterval = 10.0f;
+
+    /// <summary>
+    /// Seconds counted since the relative dates were last rewritten; RefreshDates resets it to
+    /// zero.
+    /// </summary>
+    float dateTimer = 0.0f;
+
+    /// <summary>
+    /// A date text on screen, together with the insertion time it is worked out from.
+    /// </summary>
+    private class DateLabel
+    {
+        public Text Label;
+        public string InsDate;
+    }
+
+    /// <summary>
+    /// Date texts of the banner slots and dialog rows filled so far; RefreshDates drops those whose
+    /// object has been destroyed.
+    /// </summary>
+    private List<DateLabel> dateLabels = new List<DateLabel>();
+
+    /// <summary>
+    /// Banner slots already found, keyed by record index. Setup renames a slot once it is filled,
+    /// so it cannot be found by its first name again.
+    /// </summary>
+    private Dictionary<int, Transform> reportSlots = new Dictionary<int, Transform>();
 
     // Use this for initialization
     void Start()
@@ -83,6 +114,86 @@
             // on ObjReportArea.
             ObjReportArea.GetComponent<HorizontalScrollSnap>().NextScreen();
         }
+
+        // The dates run on their own timer, so they do not disturb the scroll rhythm.
+        dateTimer += Time.deltaTime;
+        if (dateTimer > DateRefreshInterval)
+        {
+            RefreshDates();
+        }
+    }
+
+    /// <summary>
+    /// Update does not run while this component is disabled, so the dates catch up here at once.
+    /// </summary>
+    void OnEnable()
+    {
+        RefreshDates();
+    }
+
+    /// <summary>
+    /// 経過時間の表示を更新
+    /// </summary>
+    private void RefreshDates()
+    {
+        dateTimer = 0.0f;
+
+        // Runs backwards so that removing an entry does not skip the next one.
+        for (int i = dateLabels.Count - 1; i >= 0; i--)
+        {
+            DateLabel entry = dateLabels[i];
+            // A destroyed Text compares equal to null, as with the rows of a closed dialog.
+            if (entry.Label == null)
+            {
+                dateLabels.RemoveAt(i);
+                continue;
+            }
+
+            string date = CalcDate(entry.InsDate);
+            if (entry.Label.text != date)
+            {
+                entry.Label.text = date;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the relative date into the label and remembers the label for RefreshDates. A label
+    /// that is already known gets the new insertion time instead of a second entry.
+    /// </summary>
+    private void SetDate(Text label, string insDate)
+    {
+        label.text = CalcDate(insDate);
+
+        for (int i = 0; i < dateLabels.Count; i++)
+        {
+            if (dateLabels[i].Label == label)
+            {
+                dateLabels[i].InsDate = insDate;
+                return;
+            }
+        }
+        dateLabels.Add(new DateLabel { Label = label, InsDate = insDate });
+    }
+
+    /// <summary>
+    /// Returns the banner slot for a record index, or null if there is none. A slot found once is
+    /// remembered, because Setup renames it.
+    /// </summary>
+    private Transform FindReportSlot(Transform content, int index)
+    {
+        Transform slot;
+        if (reportSlots.TryGetValue(index, out slot) && slot != null)
+        {
+            return slot;
+        }
+
+        slot = content.Find("ReportContent" + (index + 1));
+        if (slot != null)
+        {
+            reportSlots[index] = slot;
+        }
+        return slot;
     }
 
     /// <summary>
@@ -107,9 +218,10 @@
 
         for (int i = 0; i < list.Count; i++)
         {
-            // Slots are matched by name (ReportContent1, ReportContent2 and so on), so record i
-            // fills slot i+1; if a slot is missing, that record is skipped.
-            Transform report = Content.transform.Find("ReportContent" + (i + 1));
+            // Slots are first matched by name (ReportContent1, ReportContent2 and so on), so record
+            // i fills slot i+1, and a later call gets the same slot again; if a slot is missing,
+            // that record is skipped.
+            Transform report = FindReportSlot(Content.transform, i);
             if (report != null)
             {
                 // CHARACTER_ID values 1 to 6 each pick a costume icon; other values leave sprite
@@ -143,11 +255,11 @@
                 obj = report.Find("CardName").gameObject;
                 obj.GetComponent<Text>().text = list[i].CARD_NAME + "ゲット!";
                 obj = report.Find("Date").gameObject;
-                // CalcDate turns INS_DATE into text relative to the server time.
-                obj.GetComponent<Text>().text = CalcDate(list[i].INS_DATE);
-
-                // Once renamed to the user ID, this slot can no longer be found as ReportContentN
-                // by a later Setup call.
+                // SetDate shows INS_DATE relative to the server time and keeps it up to date.
+                SetDate(obj.GetComponent<Text>(), list[i].INS_DATE);
+
+                // Once renamed to the user ID, this slot can no longer be found as ReportContentN;
+                // a later Setup call gets it from reportSlots instead.
                 report.name = list[i].USER_ID.ToString();
                 // With reportCnt at 4 the loop stops after index 4, so at most five slots are
                 // filled; the check sits inside the null test, so skipped slots do not count
@@ -232,7 +344,8 @@
                 sprite = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", ReportBackSubName));
                 obj.transform.Find("CardNameImage").GetComponent<Image>().sprite = sprite;
 
-                obj.transform.Find("Date").GetComponent<Text>().text = CalcDate(list[i].INS_DATE);
+                // The row's date is refreshed like the banner's for as long as the row exists.
+                SetDate(obj.transform.Find("Date").GetComponent<Text>(), list[i].INS_DATE);
                 obj.name = list[i].USER_ID.ToString();
                 // listCnt is 29, so at most thirty rows are created (indices 0 to 29).
                 if (i >= listCnt)
@@ -268,7 +381,8 @@
             DateTime eventEndTime = DateTime.Parse(endtime);
 
             // Time since the record was inserted, measured against the server clock rather than
-            // the device clock.
+            // the device clock. It is taken afresh on every call, so a label that RefreshDates
+            // rewrites ages with the server clock.
             TimeSpan datedayTimeSpan = serverTime - eventEndTime;
             // Example: a gap of 2 days 5 hours gives 2日前, 3 hours 20 minutes gives 3時間前, and 45
             // minutes gives 45分前.
